The tests check the key group with only one pair of digit sets. In the forward direction 12345 with page 012 and line 02 has no digit sum above 9, so nothing shows that digits are added modulo 10 without a carry. The encode/decode round trip also uses a single sentence. I want the key group checked for several digit sets whose sums pass 9, in both directions, and a round trip that leaves the form's answer intact. I also want the round trip run for several plaintexts: plain words, a comma, a number and a question mark.

The key-group test sets schluesselzahl to 12345, Seite to 012 and Zeile to 02, leaves the key field and expects 13547. Every digit pair there (1+0, 2+1, 3+2, 4+0, 5+2) stays below ten. The same result comes from digit-wise addition modulo 10 and from ordinary numeric addition of 12345 and 1202. So the forward half of the test cannot tell a correct carry-free sum from a plain integer sum. That is a real gap for a cipher.

The backward half is stronger than it first looks. With key 12345 in decipher mode, leaving Kenngruppe with 24680 gives Seite 123 and Zeile 45. Numeric subtraction would give 12335. The last digit can only become 5 if 0 minus 5 wraps to 5, so the form almost certainly subtracts digit by digit modulo 10. The forward direction has to be the inverse of that, or a sender and a receiver would not agree. The forward operation is therefore probably digit-wise addition modulo 10, but no test holds it to that.

I want a parameterised test with several sets of digits, chosen so that several digit sums reach ten or more. I work the numbers out by hand. Key 56789 with page 123 and line 45 gives 6, 8, 10→0, 12→2, 14→4, so 68024. Numeric addition would give 69134, so this case separates the two readings at once. Key 90817 with page 364 and line 59 gives 12→2, 6, 12→2, 6, 16→6, so 26266. Key 31415 with page 271 and line 82 gives 58597. That one has no carry, but it uses different digits in every place. It also guards against a swap of page and line in the concatenation.

I check each case in the other direction too. 68024 minus 56789, digit by digit, is 1, 2, 10−7=3, 10−6=4, 10−5=5, so page 123 and line 45. 26266 minus 90817 gives 3, 6, 4, 5, 9, so page 364 and line 59. 58597 minus 31415 gives 2, 7, 1, 8, 2, so page 271 and line 82. Every case therefore recovers its own inputs. That lets one test body do the forward step, switch to decipher mode and run the backward step, with the same InlineData row as the expected values both times.

I choose inputs with no leading zero in the key group or in page and line. The existing backward check only shows the form producing 123 and 45, which have no leading zeros. If a page such as 012 came back from the backward path, it might arrive as 012 or as 12, and that is a formatting question for another test. The same goes for a key group like 00000.

I keep the round trip in one form instance, not two fresh ones. The existing test leaves schluesselzahl in encipher mode before it switches to decipher mode. The Leave handler probably takes the key in at that point. A fresh form that only has its key text set might lack whatever state the handler stores. To prove that the backward path really computes page and line, I clear Seite and Zeile before I leave Kenngruppe. Otherwise the forward values would still be in the boxes, and the assertion would pass even if the decipher path did nothing. I keep the fields disabled, because setting Text on a disabled TextBox works and the user cannot type there anyway.

For the encode/decode side, the existing test shows the normalisation rules on one sentence. Word spaces vanish, the spaces around a number remain, the comma survives and a trailing question mark comes back as two dots. It also uses StartsWith, because the decoded text may carry fill after the message. I want the same round trip for inputs that each stress one rule on its own. "Treffen morgen frueh" should decode with the prefix TREFFENMORGENFRUEH, which is just letters and dropped spaces. "Lage ruhig, weiter warten" should give LAGERUHIG,WEITERWARTEN, the comma in the middle of the text. "Treffpunkt 45 West" should give TREFFPUNKT 45 WEST, a number with a space on both sides, as "am 12 Mai" shows today. "Wann kommt Nachschub?" should end its prefix in two dots.

These expected prefixes follow the rules the current test already relies on. I avoid umlauts in the plaintext, because nothing pins down how they are handled, and a guess would only make the new cases fragile. The round trip also checks that every ciphertext is made of five-digit groups with at least two groups, using the same regex as the existing test. All four texts are long enough to need more than one group.

Setting a field's text and raising Leave on it is now a two-call pattern that the new tests repeat many times. A small static helper next to C and On removes that noise. I leave the existing tests as they are. Rewriting them would change lines that have nothing to do with this addition, and the old explicit form documents the mechanism well for a first reader. The helper is only sugar, so its doc comment just says that it chains the two existing calls.

Another option would be to widen the existing Fact tests in place, adding more assignments and assertions to them. With several digit sets that quickly turns into copy-and-paste blocks. Theory with InlineData runs each case on its own, so a failure names the exact row. It also fits the rule that every test builds its own form: each row gets its own using block. Theory and InlineData live in the Xunit namespace that the file already imports, so nothing new is imported.

Both new tests sit next to the Facts they extend. The key-group Theory goes right after the existing key-group Fact, and the plaintext Theory goes right after the single-sentence round trip. The file's opening comment lists what the tests cover. It currently speaks of one encode/decode round trip and of deriving the key group and reversing it. I reword that part so it mentions the several digit sets with carries and the several plaintexts. Otherwise the header would undersell the file.

Nothing that exists loses any check. The Facts stay word for word, so all current assertions remain. The new cases only add demands on Form1 that the current behaviour probably already meets. If the forward path did ordinary integer addition, the 56789 and 90817 rows would fail with 69134 and a six-digit or differently formed number. That is exactly the weakness the new rows are there to expose.

@@ -3,8 +3,9 @@
  * Checked state, and raises Leave or Click through reflection, the way a user would. Every test
  * builds its own form in a using block, so no state carries over between tests. The tests cover
  * the substitution table built from the password, the clean-up of the two code-book sentences, the
- * mode switch, deriving the key group and reversing it, an encode/decode round trip, the built-in
- * test texts and the reset button.
+ * mode switch, deriving the key group and reversing it (also for digit sets whose sums pass 9, so
+ * a carry would show), encode/decode round trips for several plaintexts, the built-in test texts
+ * and the reset button.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// handlers as if the event had really happened.
     /// </summary>
     static void On(Control c, string e) => typeof(Control).GetMethod("On" + e, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+    /// <summary>
+    /// Types text into the named control and then leaves it, the same as setting Text and
+    /// calling On(..., "Leave") one after the other.
+    /// </summary>
+    static void Eingabe(Form f, string name, string text) { C(f, name).Text = text; On(C(f, name), "Leave"); }
 
     /// <summary>
     /// Joins every cell value of row i into one string, so a whole table row can be checked with
@@ -117,6 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// The key group adds page and line to the key number digit by digit modulo 10, without
+    /// carrying into the next digit, and decipher mode subtracts them again. In the second and
+    /// third rows several digit sums reach ten or more, so a carry would give a different result.
+    /// </summary>
+    [Theory]
+    [InlineData("31415", "271", "82", "58597")]
+    [InlineData("56789", "123", "45", "68024")]
+    [InlineData("90817", "364", "59", "26266")]
+    public void Kenngruppe_ohne_Uebertrag_und_zurueck(string schluessel, string seite, string zeile, string kenngruppe)
+    {
+        using (var f = new Form1())
+        {
+            C(f, "Seite").Text = seite; C(f, "Zeile").Text = zeile;
+            Eingabe(f, "schluesselzahl", schluessel);
+            Assert.Equal(kenngruppe, C(f, "Kenngruppe").Text);
+            // Page and line are emptied before going backwards, so the values found afterwards
+            // must come from the key number and the key group alone.
+            ((RadioButton)C(f, "rB_Dechiff")).Checked = true;
+            C(f, "Seite").Text = ""; C(f, "Zeile").Text = "";
+            Eingabe(f, "Kenngruppe", kenngruppe);
+            Assert.Equal(seite, C(f, "Seite").Text);
+            Assert.Equal(zeile, C(f, "Zeile").Text);
+        }
+    }
+
     [Fact]
     public void Codieren_und_Decodieren_ergeben_den_Klartext()
     {
@@ -140,6 +172,33 @@
             // decoding again must still give the same prefix.
             C(f, "kennwort").Text = "RHEINAS"; On(C(f, "kennwort"), "Leave"); On(C(f, "bt_codieren"), "Click");
             Assert.StartsWith("ANGRIFFAM 12 MAI,BITTEWARTEN..", C(f, "Ausgabe").Text);
+        }
+    }
+
+    /// <summary>
+    /// Runs the encode/decode round trip for texts that each stress one rule: plain words, a
+    /// comma inside the text, a number with spaces around it, and a trailing question mark that
+    /// comes back as two dots. StartsWith allows fill after the message, as in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData("Treffen morgen frueh", "TREFFENMORGENFRUEH")]
+    [InlineData("Lage ruhig, weiter warten", "LAGERUHIG,WEITERWARTEN")]
+    [InlineData("Treffpunkt 45 West", "TREFFPUNKT 45 WEST")]
+    [InlineData("Wann kommt Nachschub?", "WANNKOMMTNACHSCHUB..")]
+    public void Codieren_und_Decodieren_verschiedener_Klartexte(string klartext, string erwartet)
+    {
+        using (var f = new Form1())
+        {
+            Eingabe(f, "kennwort", "RHEINAST");
+            Eingabe(f, "satz1", "gute halten Ich bin gewiß");
+            Eingabe(f, "satz2", "daß er der feinste Mann");
+            C(f, "tb_klartext").Text = klartext; On(C(f, "bt_codieren"), "Click");
+            var geheim = C(f, "Ausgabe").Text;
+            // Every ciphertext must be groups of five digits, at least two of them.
+            Assert.Matches("^[0-9]{5}( [0-9]{5})+$", geheim);
+            ((RadioButton)C(f, "rB_Dechiff")).Checked = true;
+            C(f, "tb_klartext").Text = geheim; On(C(f, "bt_codieren"), "Click");
+            Assert.StartsWith(erwartet, C(f, "Ausgabe").Text);
         }
     }
 
